The aiming tests share zoom state through static fields. The first test leaves CamZoom.ZoomOn switched on, while the scope test assumes its first toggle turns the zoom on. Whether these tests pass can therefore depend on the order they run in.

The coverage is also thin. Only the first of the six guns is shown to pitch alone. Nothing shows that a released stick holds the launcher or turret still, or that untagged colliders are ignored. The zoom toggle is never shown to keep working past one round, and the zoomed turn speed is never seen moving the turret.

Make the suite independent of run order and cover these behaviours.

The test class drives the aiming scripts through CnInputManager axes, the engine pointer and direct trigger messages, then reads angles back with the Yaw and Pitch helpers. Two pieces of state outlive a single test because they are static: CamZoom.ZoomOn and PlayerFire.MovementSpeed. The header comment already says this, but nothing in the class acts on it.

The leak is concrete. PlayerPitchesTheActiveGunWithinSoftLimitsAndTurns ends by setting CamZoom.ZoomOn = true and never clears it. CamZoomZoomsTheActiveScopeCamera calls zoom.Zoom() once and asserts that CamZoom.ZoomOn is now true and the field of view is 3. That only makes sense if the flag started false. The player test itself also assumes the flag starts false, because its first frame expects the full 2.9 degree turn. xUnit does not promise any order for the facts in a class. If the player test runs first, the scope test probably sees the toggle flip the other way and fails for reasons unrelated to the code under test.

The simplest way to remove the dependency is to give the class a constructor that sets CamZoom.ZoomOn = false. xUnit builds a fresh instance for every fact, so this runs before each test, after whatever SceneTest does in its own constructor. I prefer this over resetting the flag at the end of the player test alone. An end-of-test reset is skipped whenever an assertion throws first, and a future test could just as easily leave the flag on.

I deliberately do not reset PlayerFire.MovementSpeed in the constructor. Every test that cares about it already sets it explicitly: the turret test sets 2, and the CameraZoom test gets 0.1 and 2.55 from CameraSwitch. I do not know whether any other script reads it at start-up. Pinning it to a guessed default could change what the first test measures.

The player test's zoom step also deserves a counterpart. With Horizontal still at 1 and the zoom on, one frame turns the body 0.6 degrees. Nothing checks that switching the zoom off restores the normal speed. If the script latched a slow speed instead of reading the flag each frame, the test would not notice. I want the test to turn the zoom back off, take the yaw, run one frame and expect the difference to be 2.9 again.

Here are the numbers. The first frame gives 2.9. The 400 loop frames each add 2.9 as well, which puts the body at 1162.9 degrees, or 82.9 once wrapped. The zoomed frame brings it to 83.5, and the unzoomed frame to 86.4. The yaw never crosses the wrap point between two readings, so taking differences is safe.

Next is gun selection. The existing test activates gun 0 and checks that gun 1 stays at pitch 0, but Inactive(6) gives six guns. I want a separate fact that makes each gun in turn the only active one, runs one frame with Vertical at 1, and checks two things. The active gun has pitched upward, which means a negative Pitch. Every gun after it in the array is still at 0.

I avoid asserting exactly -1.4 for each newly activated gun. The script may keep one shared pitch value that it applies to whichever gun is active. In that case gun k would jump to the accumulated angle rather than to -1.4. A sign check on the active gun together with an exact 0 on untouched guns pins the selection behaviour without guessing how the pitch is stored. I use the literal 6 rather than a Length or Count on player.Gun. The test then does not depend on the collection type Inactive returns.

The axis-driven scripts also have an unchecked rest case. In the turret test, Horizontal at -1 with MovementSpeed 2 gives a yaw of -2 after one frame. I want to set Horizontal back to 0, run ten frames, and expect the yaw still to be -2.

For RPGFire the last assertion leaves localRotation.z between -0.13 and -0.05 after a hundred frames of stick down. I want to record that z, set Vertical to 0, run ten frames and compare with the same 0.001 tolerance overload the test already uses for the sine check. Both checks guard against a script that keeps drifting, or snaps back to neutral, once the stick is released.

The limit scripts only ever receive colliders carrying the tag they react to. A limit that pushed back on any contact would pass the current test. Before the RPG enter message I want to send both OnTriggerEnter and OnTriggerStay with Touch("Untagged") and expect the launcher pitch to remain 0. For the body limit I want the same before the Back stay message.

"Untagged" is Unity's own default tag, so it is a realistic value for a stray collider. The later assertions still start from pitch 0, so the existing expectations of 2 and then 0 are unchanged.

For the scope camera, the test toggles twice and stops. A toggle that works once and then sticks would pass. I want a third and fourth call after the existing pair. The third must again report ZoomOn true, a field of view of 3 on camera 0, the overlay shown and the cross hair hidden. The fourth must return to false and 60. This goes before camera 0 is deactivated, so the zoom button check at the end still sees the same setup.

Finally, the two halves of the zoom story are only tested apart. CameraSwitch is shown to write MovementSpeed, and PlayerFire is shown to turn at MovementSpeed. Nothing runs them together. I want a new fact that adds a PlayerFire and a CameraZoom with ZoomSpeed 0.5, then runs one frame with no stick so any Start logic has run before measuring. It then sets Horizontal to 1, switches to the zoom camera and expects one frame to turn the turret 0.5 degrees. After switching back, the next frame should turn it 2.55 degrees. With MovementSpeed 2 and stick -1 already giving -2, the per-frame turn is stick times speed, so these values follow directly.

None of this loosens an existing assertion. Every current check stays as written, the new constructor only sets a value the tests already assume, and the header comment gains a sentence explaining why each test starts unzoomed.

@@ -2,7 +2,8 @@
  * Checks the aiming scripts by setting CnInputManager axes or the pointer, running engine frames,
  * and reading the resulting angles back in degrees through the Yaw and Pitch helpers. Zoom state
  * is shared through the statics CamZoom.ZoomOn and PlayerFire.MovementSpeed, so some tests also
- * show zooming slow the turn.
+ * show zooming slow the turn. Those statics outlive a single test, so every test starts with the
+ * zoom off and none depends on the order xUnit runs them in.
  */
 using CnControls;
 using UnityEngine;
@@ -11,6 +12,12 @@
 // Aiming and looking around.
 public class AimTests : SceneTest
 {
+	// CamZoom.ZoomOn is static and a test may leave it on, so every test begins unzoomed.
+	public AimTests()
+	{
+		CamZoom.ZoomOn = false;
+	}
+
 	[Fact]
 	public void PlayerPitchesTheActiveGunWithinSoftLimitsAndTurns()
 	{
@@ -45,6 +52,32 @@
 		var yaw = Yaw(player.transform);
 		Engine.Frame();
 		Near(0.6f, Yaw(player.transform) - yaw);
+
+		// Turning the zoom off again gives back the full 2.9 degree turn.
+		CamZoom.ZoomOn = false;
+		yaw = Yaw(player.transform);
+		Engine.Frame();
+		Near(2.9f, Yaw(player.transform) - yaw);
+	}
+
+	[Fact]
+	public void PlayerPitchesOnlyTheGunThatIsActive()
+	{
+		var player = Add<Player>("Player");
+		player.play = player.gameObject;
+		player.Gun = Inactive(6);
+		CnInputManager.Axes["Vertical"] = 1;
+		// Each gun in turn is the only active one. One frame pitches it up, and every gun after it
+		// in the list, never active yet, stays at 0.
+		for (int active = 0; active < 6; active++)
+		{
+			for (int i = 0; i < 6; i++)
+				player.Gun[i].SetActive(i == active);
+			Engine.Frame();
+			Assert.True(Pitch(player.Gun[active].transform) < 0);
+			for (int i = active + 1; i < 6; i++)
+				Near(0, Pitch(player.Gun[i].transform));
+		}
 	}
 
 	[Fact]
@@ -56,6 +89,11 @@
 		Engine.Frame();
 		Near(-2, Yaw(turret.transform));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+		// With the stick let go the turret holds its heading.
+		CnInputManager.Axes["Horizontal"] = 0;
+		Engine.Frames(10);
+		Near(-2, Yaw(turret.transform));
 	}
 
 	[Fact]
@@ -72,6 +110,12 @@
 		CnInputManager.Axes["Vertical"] = -1;
 		Engine.Frames(100);
 		Assert.InRange(launcher.transform.localRotation.z, -0.13f, -0.05f);
+
+		// Letting go of the stick leaves the launcher where it is.
+		var held = launcher.transform.localRotation.z;
+		CnInputManager.Axes["Vertical"] = 0;
+		Engine.Frames(10);
+		Assert.Equal(held, launcher.transform.localRotation.z, 0.001);
 	}
 
 	[Fact]
@@ -97,6 +141,10 @@
 		limit.Player = launcher;
 		// The trigger callbacks are sent directly with a tagged collider. RPG on enter pitches the
 		// launcher 2 degrees, and RPGHEAD on stay brings it back to 0.
+		// A collider with neither tag is ignored on enter and on stay.
+		limit.gameObject.SendMessage("OnTriggerEnter", Touch("Untagged"));
+		limit.gameObject.SendMessage("OnTriggerStay", Touch("Untagged"));
+		Near(0, Pitch(launcher.transform));
 		limit.gameObject.SendMessage("OnTriggerEnter", Touch("RPG"));
 		Near(2, Pitch(launcher.transform));
 		limit.gameObject.SendMessage("OnTriggerStay", Touch("RPGHEAD"));
@@ -107,6 +155,9 @@
 		bodyLimit.Player = body.transform;
 		// For the body the tags are Back and Front, and the callbacks are the other way round from
 		// the launcher's.
+		bodyLimit.gameObject.SendMessage("OnTriggerEnter", Touch("Untagged"));
+		bodyLimit.gameObject.SendMessage("OnTriggerStay", Touch("Untagged"));
+		Near(0, Pitch(body.transform));
 		bodyLimit.gameObject.SendMessage("OnTriggerStay", Touch("Back"));
 		Near(2, Pitch(body.transform));
 		bodyLimit.gameObject.SendMessage("OnTriggerEnter", Touch("Front"));
@@ -144,6 +195,18 @@
 		Assert.True(zoom.CrossHair.activeSelf);
 		Near(-87.5f, Yaw(zoom.FirePos1));
 
+		// The toggle keeps working: a third call zooms in exactly as the first did, and a fourth
+		// restores the view again.
+		zoom.Zoom();
+		Assert.True(CamZoom.ZoomOn);
+		Assert.Equal(3, zoom.Cam[0].fieldOfView);
+		Assert.True(zoom.ZoomingUI.activeSelf);
+		Assert.False(zoom.CrossHair.activeSelf);
+		zoom.Zoom();
+		Assert.False(CamZoom.ZoomOn);
+		Assert.Equal(60, zoom.Cam[0].fieldOfView);
+		Assert.True(zoom.CrossHair.activeSelf);
+
 		zoom.Cam[0].gameObject.SetActive(false);
 		Engine.Frame();
 		Assert.False(zoom.ZoomBtn.activeSelf);
@@ -167,4 +230,27 @@
 		Assert.False(zoom.Cam2.activeSelf);
 		Assert.Equal(2.55f, PlayerFire.MovementSpeed);
 	}
+
+	[Fact]
+	public void CameraZoomSlowsThePlayerFireTurn()
+	{
+		var turret = Add<PlayerFire>();
+		var zoom = Add<CameraZoom>();
+		zoom.Cam1 = new GameObject("Camera");
+		zoom.Cam2 = Inactive("Zoom camera");
+		zoom.ZoomSpeed = 0.5f;
+		// One frame with the stick at rest lets both scripts start before anything is measured.
+		Engine.Frame();
+
+		// Zoomed in, one frame at full stick turns the turret by ZoomSpeed; switched back, by 2.55.
+		CnInputManager.Axes["Horizontal"] = 1;
+		zoom.CameraSwitch();
+		var yaw = Yaw(turret.transform);
+		Engine.Frame();
+		Near(0.5f, Yaw(turret.transform) - yaw);
+		zoom.CameraSwitch();
+		yaw = Yaw(turret.transform);
+		Engine.Frame();
+		Near(2.55f, Yaw(turret.transform) - yaw);
+	}
 }
